Parsing a stream format chunk fails with UnexpectedChunkSizeException when an audio stream stores the classic 16-byte PCM format, which ends before the cbSize field. That layout is legal for uncompressed audio and some writers produce it, so otherwise sound AVI files cannot be opened.

Such chunks should parse as audio, with WaveFormatEx filled in and cbSize read as 0. Writing the chunk back should yield the same 16 format bytes, so its size stays correct. Assigning a new WaveFormatEx should switch the chunk to the full structure and enlarge its size accordingly. Other payloads that are too short must still be rejected.

Parse currently has two ways to accept a payload. If the first four bytes, read as an int, equal the payload size, the payload is video. Otherwise it is audio, but only when size is at least waveFormatLength. That value is the marshalled size of the whole Av.WaveFormatEx, including its cbSize field, so it is probably 18. Everything shorter goes to the last branch and throws UnexpectedChunkSizeException.

The gap is the older PCM layout. Uncompressed PCM has no codec bytes, so its format may stop after the bits-per-sample field, which makes it 16 bytes long with no cbSize. Nothing is missing from such a chunk, because the absent field could only say zero. The length check treats it as truncated all the same.

Take 44100 Hz, 16-bit stereo. The payload starts with the bytes 01 00 02 00, which read as an int give 131073. That is not 16, so the video test fails, and 16 is below waveFormatLength, so the present code throws. With the new check, the length is 16 and the first two bytes give tag 1, so streamType becomes StreamType.auds and the structure is filled from the payload with cbSize at 0. A 16-byte payload whose tag is 2 still throws, because only PCM may leave cbSize out. A 17-byte payload throws as well, since it matches neither layout. Both keep the expected length that the exception carries today.

Lowering the minimum length to 16 would be shorter, but it is wrong in two ways. It would let in the 17-byte payload and compressed formats that lack a field they need. It would also hand a 16-byte unmanaged buffer to code that maps the whole structure, so cbSize would come from memory beyond the allocation. I therefore pad headerData with zeros up to waveFormatLength once the payload is accepted, and I allocate the unmanaged buffer from headerData.Length instead of size. For every other payload the two numbers are equal, so the allocation does not change there.

The size accounting must keep using the length that was really read. Code that walks the chunks of a list probably relies on Size to know how far it has come, so reporting the padded length after parsing could throw it off by two bytes. The local size variable is left alone for that reason, and only the array grows. ToByteArray then has to agree with it. It marshals the full structure, and without a further change it would emit two bytes more than the chunk accounts for. A private flag remembers that the short form was parsed, and in that case only the first 16 marshalled bytes are written.

The WaveFormatEx setter needs care too. StrlCHUNK forwards its own audio format property to it, so a caller can replace PCM with a format that carries a cbSize. Keeping the short form would silently drop that field. An assignment on a short chunk therefore moves it to the full layout: Size grows by the difference between the two lengths, contentSize becomes waveFormatLength and the flag is cleared. Whether an enclosing list recomputes its own size after such an assignment still has to be checked. Changing cbSize on the object returned by the getter does not trigger the switch, and I accept that limit, because the chunk has no way to notice it.

The flag is recomputed on every Parse, so reusing an instance for a longer payload does not leave it stale. A chunk built through the constructor never sets it, and its output keeps the full structure.

Tests should pin down the round trip first: parse the 16 bytes above, check IsAudio and a cbSize of 0, and confirm that the output ends with the same 16 bytes. They should also cover the rejected 17-byte payload and the 16-byte payload with tag 2. One more case should assign a WaveFormatEx after a short parse and check that Size rises and the full structure is written.

@@ -6,7 +6,8 @@
  * field and its length, and maps it onto the matching structure through an unmanaged buffer. Only
  * the structure selected by streamType is meaningful, and the typed properties return defaults and
  * ignore writes for the other one. ToByteArray writes the base chunk bytes, then the marshalled
- * structure, then ExtraData.
+ * structure, then ExtraData. A PCM format that was parsed without its cbSize field is written back
+ * in the same 16-byte form, unless a new WaveFormatEx has been assigned since.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         private static int bitmapInfoHeaderLength = Marshal.SizeOf(typeof(Avi.BITMAPINFOHEADER));
         private static readonly Type waveFormatType = typeof(Av.WaveFormatEx);
         private static int waveFormatLength = Marshal.SizeOf(typeof(Av.WaveFormatEx));
+        /// <summary>
+        /// Length of the older PCM layout, which ends just before cbSize, and the format tag that
+        /// allows it.
+        /// </summary>
+        private const int pcmWaveFormatLength = 16;
+        private const int pcmFormatTag = 1;
+        /// <summary>
+        /// True while the audio format is held in the PCM layout without cbSize; it is set by Parse
+        /// and cleared when a new WaveFormatEx is assigned.
+        /// </summary>
+        private bool hasShortWaveFormat;
 
         public bool IsVideo { get { return streamType == StreamType.vids; } }
 
@@ -70,7 +82,21 @@
         {
             // Null for non-audio streams, and a write on such a stream is dropped.
             get { return this.IsAudio ? waveFormatEx : null; }
-            set { if (this.IsAudio) { waveFormatEx = value; } }
+            set
+            {
+                if (this.IsAudio)
+                {
+                    // The new format may need cbSize, so a short PCM chunk grows to the full
+                    // structure.
+                    if (hasShortWaveFormat)
+                    {
+                        this.Size += waveFormatLength - pcmWaveFormatLength;
+                        this.contentSize = waveFormatLength;
+                        hasShortWaveFormat = false;
+                    }
+                    waveFormatEx = value;
+                }
+            }
         }
 
         /// <summary>
@@ -118,21 +144,24 @@
 
                 // Video is recognised when the first four bytes, the header's biSize, equal the
                 // payload size, for example a 40-byte payload starting with 40. Otherwise a
-                // payload at least as long as the wave format is taken as audio, and anything
-                // shorter is rejected.
+                // payload at least as long as the wave format is taken as audio, and so is a PCM
+                // format of exactly 16 bytes, which has no cbSize. Anything else is rejected.
+                hasShortWaveFormat = size == pcmWaveFormatLength && BitConverter.ToUInt16(headerData, 0) == pcmFormatTag;
                 if (size >= sizeof(int) && size == BitConverter.ToInt32(headerData, 0))
                 {
                     if (size < bitmapInfoHeaderLength) throw new UnexpectedChunkSizeException(FourCC, size, bitmapInfoHeaderLength);
                     streamType = StreamType.vids;
                 }
-                else if (size >= waveFormatLength) streamType = StreamType.auds;
+                else if (size >= waveFormatLength || hasShortWaveFormat) streamType = StreamType.auds;
                 else throw new UnexpectedChunkSizeException(FourCC, size, waveFormatLength);
 
+                // The short form is padded with zeros to the full structure, so cbSize reads as 0.
+                if (hasShortWaveFormat) Array.Resize(ref headerData, waveFormatLength);
 
                 // The bytes are copied into unmanaged memory so PtrToStructure can map them onto
                 // the structure layout; the finally block frees this buffer even when parsing
                 // throws.
-                pointer = Marshal.AllocHGlobal(size);
+                pointer = Marshal.AllocHGlobal(headerData.Length);
                 Marshal.Copy(headerData, 0, pointer, headerData.Length);
 
                 switch (streamType)
@@ -217,6 +246,8 @@
                             size = Marshal.SizeOf(waveFormatEx);
                             pointer = Marshal.AllocHGlobal(size);
                             Marshal.StructureToPtr(waveFormatEx, pointer, true);
+                            // Leaves cbSize out again, so the output matches the chunk size.
+                            if (hasShortWaveFormat) size = pcmWaveFormatLength;
                             break;
                     }
 
